The cue tests claim more than they prove. The clone test says a cloned cue targets its own copy of the last action, but its check would also pass if the clone simply shared the original's actions, and nothing checks that every action is copied in order. The loading test keeps only one action, so stored entries landing on the wrong actions would go unnoticed. The test action should remember where it came from, so the tests can prove that clones hold real copies, that the original cue is untouched, and that each kept action receives its own stored entry.

The clone test sets the original's target to its last action, clones the cue, and then asserts that `clone.Actions.Last()` and `clone.ActionTarget` are the same object. That compares the clone only with itself. The comment above promises more, namely that the target is the clone's own last action and not the original object, but no assertion mentions the original after the call to `Clone`. The test's intent and its proof have come apart.

A concrete input shows the gap. Take a cue with Lights and Video, targeting Video, and suppose cloning put the very same two objects into the new cue. `clone.Actions.Last()` is then the original Video and `clone.ActionTarget` is the original Video, so `Assert.Same` passes. The two cues would share mutable actions, which is exactly the mistake the comment rules out, and the test stays green.

The loading side has a milder form of the same weakness. The visible outcome is a single surviving action, `kept`, which ends up with the name Stored. With one survivor there is nothing to confuse it with. If two actions survived and the loader handed each of them the other's entry, this test could not tell, because it never has two matching entries.

The test double is the natural place to solve this. `RecordedAction` already sees both events: `Deserialize` receives the stored data, and `Clone` runs on the source object. Yet it only copies the ID and Name out of the data, and its clone carries nothing but the Name. I let it remember both origins: `LoadedFrom` holds the last data loaded into it, and `ClonedFrom` holds the action it was cloned from. Both are null on an action built directly, which makes the absence of an origin meaningful too.

The cheaper alternative for the clone is an `Assert.NotSame` between the original's last action and the clone's target. That catches the shared target but says nothing about the first action or the order. Comparing names is no better, since a shared Lights has the same name as a copied Lights. Following `ClonedFrom` across the whole list covers copying, completeness and order in one assertion, and it fails for a shared action because that object was built directly and has no source.

Under the new assertions the shared-object case above yields null and null for the clone's `ClonedFrom` values where Lights and Video are expected, so it fails. A proper clone yields Lights then Video, and the target's `ClonedFrom` is Video. I keep the existing `Assert.Same`, because it still pins that the target is the object inside the clone's list rather than a second, stray copy of Video. I also check that the original cue still holds its two actions and still targets Video, since moving them across would otherwise be another way to satisfy the clone.

For loading I want two survivors. The new test stores Lights and Video under the names Stored lights and Stored video, loads both entries, and expects the same two objects in the same order, each with its own entry in `LoadedFrom`. If the entries were crossed, `lights.LoadedFrom` would be the Video entry with a different Uuid and name, and the comparison would fail. The names are asserted as well, so that the effect of loading is pinned along with the origin.

I compare `LoadedFrom` with `Assert.Equal` rather than `Assert.Same`. Whether the loader passes the stored object straight through or hands over an equal copy is not something these tests should dictate. The stored type looks like a generated protobuf message, so it probably compares by value, and the two entries differ in both Uuid and Name, so equality is enough to tell them apart. The existing loading test gets the same check for its one survivor.

The setters stay narrow. `LoadedFrom` has a private setter because only `Deserialize` writes it, and it is assigned before `DataModified` and `PropertyChanged` fire, so a listener would already see it. `ClonedFrom` is init-only and private, which the object initializer inside `Clone` can still use. The clone keeps its fresh Guid, and `Serialize` and `CopyAction` need nothing, as the origins are only for the tests and should not reach stored data.

Two comments have to follow. The summary on `Clone` says only Name carries over, which needs to mention the remembered source, and the overview at the top should describe the sharper clone and loading checks. The one assumption I rely on is that cloning a cue calls `Clone` once on each of its actions; that is probably so, since the cue can hardly build a `RecordedAction` by other means, but it still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Tests Cue's action list, completion target and undo behaviour using RecordedAction, a minimal
  * IAction that takes its ID and Name from the data it loads. The tests check that the completion
  * target is undone before the actions, with two actions added in one call undone as one step. They
- * also check that a clone keeps its completion time and targets its own last action. Loading must
- * drop actions absent from the stored list and skip an action kind nothing supplies. The last test
+ * also check that a clone keeps its completion time, copies every action in order and targets its
+ * own last action. Loading must give each kept action its own stored entry, drop actions absent
+ * from the stored list and skip an action kind nothing supplies. The last test
  * covers the rules a completion target action must keep.
  */
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         public TimeSlice Duration { get; set; }
         public ActionLabel Label { get => null!; set { } }
         public bool IsValid => true;
+        /// <summary>
+        /// The stored data last loaded into this action, or null when it was never loaded.
+        /// </summary>
+        public ProtoAction? LoadedFrom { get; private set; }
+        /// <summary>
+        /// The action this one was cloned from, or null when it was built directly.
+        /// </summary>
+        public IAction? ClonedFrom { get; private init; }
         public event System.Action? DataModified;
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,6 +55,7 @@
             // see that the existing action was updated in place.
             ID = data.Uuid.ToGuid();
             Name = data.Name;
+            LoadedFrom = data;
             DataModified?.Invoke();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
         }
@@ -57,9 +67,10 @@
         public ProtoAction Serialize() => new() { Uuid = ID.ToUUID(), Name = Name, Type = ActionType.ToProtoActionType() };
         public void CopyAction(IAction dest) => dest.Name = Name;
         /// <summary>
-        /// The clone gets a fresh Guid from the constructor; only Name carries over.
+        /// The clone gets a fresh Guid from the constructor; only Name carries over. It remembers
+        /// this action as its source.
         /// </summary>
-        public IAction Clone() => new RecordedAction(Name);
+        public IAction Clone() => new RecordedAction(Name) { ClonedFrom = this };
         public void Dispose() { }
     }
 
@@ -96,7 +107,9 @@
     public void A_cloned_cue_keeps_its_completion_time_and_targets_its_own_copy_of_the_action()
     {
         var cue = new Cue { CompletionTime = TimeSlice.FromSeconds(5) };
-        cue.AddActions([new RecordedAction("Lights"), new RecordedAction("Video")]);
+        var lights = new RecordedAction("Lights");
+        var video = new RecordedAction("Video");
+        cue.AddActions([lights, video]);
         // The target is the original's last action. After Clone it must be the clone's own last
         // action, not the original object.
         cue.ActionTarget = cue.Actions.Last();
@@ -105,6 +118,13 @@
 
         Assert.Equal(TimeSlice.FromSeconds(5), clone.CompletionTime);
         Assert.Same(clone.Actions.Last(), clone.ActionTarget);
+        // Every action of the clone is a copy, in the original's order. An action shared by both
+        // cues was built directly, so it has no source and fails here.
+        Assert.Equal(new IAction[] { lights, video }, clone.Actions.Select(action => Assert.IsType<RecordedAction>(action).ClonedFrom));
+        Assert.Same(video, Assert.IsType<RecordedAction>(clone.ActionTarget).ClonedFrom);
+        // The original keeps its own actions and target.
+        Assert.Equal(new IAction[] { lights, video }, cue.Actions);
+        Assert.Same(video, cue.ActionTarget);
     }
 
     [Fact]
@@ -123,6 +143,29 @@
 
         Assert.Equal(new IAction[] { kept }, cue.Actions);
         Assert.Equal("Stored", kept.Name);
+        Assert.Equal(stored, kept.LoadedFrom);
+    }
+
+    [Fact]
+    public void Loading_gives_each_kept_action_its_own_stored_entry()
+    {
+        var cue = new Cue();
+        var lights = new RecordedAction("Lights");
+        var video = new RecordedAction("Video");
+        cue.AddActions([lights, video]);
+        var storedLights = lights.Serialize();
+        storedLights.Name = "Stored lights";
+        var storedVideo = video.Serialize();
+        storedVideo.Name = "Stored video";
+
+        // Both actions match a stored Uuid, so both stay, and neither may take the other's entry.
+        cue.Actions.Deserialize([storedLights, storedVideo], Application);
+
+        Assert.Equal(new IAction[] { lights, video }, cue.Actions);
+        Assert.Equal(storedLights, lights.LoadedFrom);
+        Assert.Equal(storedVideo, video.LoadedFrom);
+        Assert.Equal("Stored lights", lights.Name);
+        Assert.Equal("Stored video", video.Name);
     }
 
     [Fact]
